The string that VendorServices.Name publishes is not accepted by the class's own lookups. A caller who passes it to the quote, order or history stream getters, or to the matching login parameter methods, gets null, because only the VendorNames entry is recognised. The recognised key is also spelled out separately in several members, so they can drift apart. Please let those lookups accept the published display name as well as the key, with the same result for both, and keep vendor names defined in one place. VendorNames, unknown names, null and the news members should behave as they do today.

VendorServices publishes two names for its one vendor, and they differ by a space. VendorNames returns the key without the space, while Name returns the readable form with it. The comment inside Name says outright that passing that value to the getters returns null. A class that hands out a name and then refuses it is a trap, and a comment is a weak guard against it.

The cause is that recognition is done by literal comparison in separate switch statements. GetVendorProcessor has one case for the key and a default that returns null. GetOrderLoginParameters has its own switch with the same literal. VendorNames repeats the literal a third time, and Name holds the spaced form on its own. Nothing ties the four together, so the class has no notion that the two strings mean the same vendor.

Taking the value of Name as the first example, GetVendorProcessor compares it with the key, finds no match because of the space, and returns null from the default branch. In GetOrderLoginParameters the same value misses the only case that carries the key, and the header comment confirms that the login methods give null for any other name. With the change, both calls first find the vendor by either name, so the first returns the shared processor and the second fills the table whose address entry starts as localhost:7496.

Taking "IB" as the second example, GetVendorProcessor returns null today, since that string is only the argument given to the processor's constructor and not a lookup name. Under the new lines it matches neither the key nor the display name, so the lookup finds nothing and the result is still null. I want that to hold: accepting the published name should not turn into accepting anything that looks similar.

The smallest fix would be a second case label in each switch. It would work, but it would add two more copies of the display name beside a key that is already copied too often, and the next vendor would need every one of those places touched again. Returning the key from Name would be another way out, but Name is evidently a label meant for people, and changing its text would alter what callers display. So I prefer to make the pairing of names explicit data.

I therefore want a small private VendorEntry that holds a key, a display name and the processor, with an array of these filled in the static constructor. FindVendor walks the array and compares the given name with both strings. GetVendorProcessor, GetOrderLoginParameters and VendorNames all work from that table, and the two strings become the constants IBKey and IBDisplayName, each written once in code. Name returns the latter, so what is published and what is accepted cannot diverge.

The processor's lifetime needs care. Today the static constructor creates it, and GetVendorProcessor creates another one if the field is null. In the new form the static constructor still creates it, with the same "IB" argument, and stores it in a readonly field of an entry in a readonly array. Nothing can reset that field once the entry is built, so the recreate branch has no case left to serve and can go. Both names lead to the same entry, hence to the same object, which matters because the streams are meant to be shared.

The login fields stay in their switch instead of moving into the entry. They are specific to a vendor and involve more than plain strings, so folding them into the table would mean a delegate or a set of subclasses for a single vendor, which is more machinery than the problem deserves. The switch now runs on the key of the entry that was found, with IBKey as its case label, so both accepted names fall into the same branch. Unknown names return null before any Hashtable is built.

A null name deserves a thought, because a switch on a null string simply takes the default branch. The equality operator on strings is just as tolerant: null compared with either constant is false, the loop ends and FindVendor returns null. No exception appears where there was none. Matching also stays exact and case-sensitive, as the switch comparison is; loosening case or trimming blanks is a separate decision, and nothing here calls for it.

VendorNames has to keep its contract. It gives one entry, the key, and creates a new array on every read, so a caller may change its copy without harm. Building the array from the table keeps both properties. I deliberately leave the display name out of it, because a caller that fills a selection list from it would otherwise show the same vendor twice.

The visible difference is therefore confined to the one string that used to give null. Code that relies on Name being rejected is improbable, though a search of the callers is still worthwhile. The quote and history login methods probably delegate to the order one, in which case they pick up the new name without further work; that also should be checked. Two comments become false and must be rewritten: the header, which says only the key is recognised and describes the recreation, and the remark inside Name.

A test should pin down that the order stream obtained through Name is the same reference as the one obtained through the VendorNames entry, and likewise for the quote and history streams. It should check that the login parameters under both names hold the same keys and the same address default. It should also confirm that null, "IB" and the key in lower case still give null, and that VendorNames has exactly one element and returns a separate array each time.

@@ -1,9 +1,9 @@
 /*
  * Static entry point that hands out one shared IBMsgProcessor as the quote, order and history
- * stream and describes the login fields to show. Only the key "InteractiveBrokers" is recognised;
- * any other name yields null from the stream getters and the login methods. News streams and news
- * login parameters are always null. The static constructor creates the processor before any member
- * runs, and GetVendorProcessor recreates it if the field has become null.
+ * stream and describes the login fields to show. Vendors are held in one table, and each answers to
+ * its key and to its display name; any other name yields null from the stream getters and the login
+ * methods. News streams and news login parameters are always null. The static constructor fills the
+ * table, and with it creates the processor, before any member runs.
  */
 using System;
 using System.Collections;
@@ -14,11 +14,35 @@
 {
     public class VendorServices
     {
-        static IBVendor.IBMsgProcessor ibProcessor;
+        const string IBKey = "InteractiveBrokers";
+        const string IBDisplayName = "Interactive Brokers";
+
+        /// <summary>
+        /// One supported vendor: the key and the display name it answers to, and the processor
+        /// shared by all of its streams.
+        /// </summary>
+        private class VendorEntry
+        {
+            public readonly string Key;
+            public readonly string DisplayName;
+            public readonly IBVendor.IBMsgProcessor Processor;
+
+            public VendorEntry(string key, string displayName, IBVendor.IBMsgProcessor processor)
+            {
+                Key = key;
+                DisplayName = displayName;
+                Processor = processor;
+            }
+        }
+
+        static readonly VendorEntry[] vendors;
 
         static VendorServices()
         {
-            ibProcessor = new IBVendor.IBMsgProcessor("IB");
+            vendors = new VendorEntry[]
+            {
+                new VendorEntry(IBKey, IBDisplayName, new IBVendor.IBMsgProcessor("IB"))
+            };
         }
 
         /// <summary>
@@ -27,14 +51,20 @@
         /// </summary>
         private static IBVendor.IBMsgProcessor GetVendorProcessor(string vendorName)
         {
-            switch (vendorName)
-            {
-                case "InteractiveBrokers":
-                    if (ibProcessor == null)
-                        ibProcessor = new IBVendor.IBMsgProcessor("IB");
-                    return ibProcessor;
-                default: return null;
-            }
+            VendorEntry vendor = FindVendor(vendorName);
+            return vendor == null ? null : vendor.Processor;
+        }
+
+        /// <summary>
+        /// Finds the vendor whose key or display name is exactly the given name. Returns null if
+        /// there is none, which includes a null name.
+        /// </summary>
+        private static VendorEntry FindVendor(string name)
+        {
+            foreach (VendorEntry vendor in vendors)
+                if (name == vendor.Key || name == vendor.DisplayName)
+                    return vendor;
+            return null;
         }
 
         public static Hashtable GetQuoteLoginParameters(string name)
@@ -46,10 +76,14 @@
 
         public static Hashtable GetOrderLoginParameters(string name)
         {
+            VendorEntry vendor = FindVendor(name);
+            if (vendor == null)
+                return null;
+
             Hashtable result = new Hashtable();
-            switch (name)
+            switch (vendor.Key)
             {
-                case "InteractiveBrokers":
+                case IBKey:
                     // Two entries: a default address string, and a ClientId integer property with
                     // a default of 0, limited to 0 through Int32.MaxValue.
                     result["address"] = "localhost:7496";
@@ -77,14 +111,21 @@
 
         public static string Name
         {
-            // This display name has a space, so passing it to the getters returns null; lookups
-            // must use a VendorNames entry.
-            get { return "Interactive Brokers"; }
+            // The display name has a space and so differs from the VendorNames entry, but the
+            // lookups accept both.
+            get { return IBDisplayName; }
         }
 
         public static string[] VendorNames
         {
-            get { return new string[] { "InteractiveBrokers" }; }
+            // Keys only, in a new array on each read.
+            get
+            {
+                string[] names = new string[vendors.Length];
+                for (int i = 0; i < vendors.Length; i++)
+                    names[i] = vendors[i].Key;
+                return names;
+            }
         }
 
         public static IQuoteStream GetQuoteStream(string name)
